Back handlers are meant to form a stack where the newest registration gets the back press. When the same handler is registered more than once, unregistering it drops its oldest entry. Its stale newest entry stays on top and keeps taking back presses meant for the screen below.

Today `UnregisterBack` calls `_backHandlers.Remove(handler)`. `List.Remove` scans from the front and deletes the first equal delegate, which is the oldest registration of that handler. `BackPressed` always invokes `_backHandlers[_backHandlers.Count - 1]`, the newest entry. So when a handler appears twice, the two ends disagree. Take a stack of [A, B, A], where A is registered, then B, then A again. Unregistering A leaves [B, A]. A still sits on top and gets the next press, although its latest registration was just undone and B should be active again. With the fix, the same call leaves [A, B] and the press goes to B.

The fix is to remove the newest matching entry instead. I look it up with `LastIndexOf` and delete it with `RemoveAt` when the index is not negative. `LastIndexOf` uses the same default equality as `Remove`, which for delegates means the same method on the same target. Handlers that match today still match. A handler that is not registered still leaves the list untouched, and `UpdateButtons` is still called either way.

The comment on that method documents the duplicate behaviour and gets rewritten. The part that stays true is that a handler registered twice is still registered once after a single unregister. The header comment gets one clause saying that unregistering takes out the newest registration, so the stack rule is stated where it is introduced.

I considered collapsing duplicates in `RegisterBack`, either by moving an existing entry to the top or refusing a second copy. That changes how many unregisters a screen needs. Screens that probably pair a `RegisterBack` in `OnEnable` with an `UnregisterBack` in `OnDisable`, like the mode select and starter pack screens, could lose their entry early. Removing from the newest end keeps the counting exactly as it is.

Tests should check three cases. With [A, B, A], unregistering A then pressing back calls B. With [A], unregistering A hides the back button. Unregistering a handler that was never registered changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the coin total and sends the bar's button presses to handlers that screens register. Back
  * handlers form a stack: screens register in OnEnable and unregister in OnDisable, and only the
- * newest gets the press. The lottery and the special pack each hold one handler, and only the
+ * newest gets the press; unregistering takes out the newest registration of that handler. The
+ * lottery and the special pack each hold one handler, and only the
  * lottery's handler decides whether its button shows.
  */
 using System;
@@ -60,9 +61,13 @@
 
 	public void UnregisterBack(Action handler)
 	{
-		// List.Remove takes out only the first equal delegate, so a handler registered twice stays
-		// registered once.
-		_backHandlers.Remove(handler);
+		// Takes out only the newest equal delegate, so the stack keeps its order: a handler registered
+		// twice stays registered once, at the place of its older registration.
+		int index = _backHandlers.LastIndexOf(handler);
+		if (index >= 0)
+		{
+			_backHandlers.RemoveAt(index);
+		}
 		UpdateButtons();
 	}
 
